The scene builder spells out the same few steps by hand over and over. Every desktop page is created and then given a panel named after it, three times. Every picture is an empty object with an Image stacked on it: the choices, the arrow, the red mark, the heart line and the black overlay. Because of this, MainScene reads as plumbing rather than layout, and a typo in one of the paired names would quietly break lookups by name. Please tidy this up so each of these shapes is written once. The built scenes must stay exactly as they are: same objects, names, parents, components and creation order.

The file builds scenes the way a saved scene would, by creating GameObjects and stacking components on them. The header comment says names matter because lookups happen by name. Two shapes repeat by hand in MainScene and the helpers. The first is the desktop page with its panel. `Obj("ChatPage", desktop)` is followed by `Obj("ChatPanel", chatPage)`, and the same two lines appear for Second and for History. The second shape is the picture: `Obj(...)` followed by `AddComponent<Image>()`. That one appears in Choice, for Arrow, for RedMark, for HeartLine and for Black.

The cost is more than length. Each page pair types the stem twice, once in "XPage" and once in "XPanel", and the panel must be parented under the page and not under the desktop. A slip in either would still compile. It would only show up when something looks the object up by name or walks its parent. For the pictures, Black is the odd one. It chains `.color` onto the `AddComponent<Image>()` call, while the others throw the Image away and keep the GameObject. So the same idea is written in two different styles.

The file already has a model for this kind of helper. `Label` creates an object with `Obj` and returns the Text it added, and callers reach `.gameObject` when they need the object. I want a picture helper built the same way. It takes a name and an optional parent, since HeartLine and Black have none and `Obj` already accepts a null parent. It returns the Image. Returning the Image, not the GameObject, keeps it in line with `Label`. It also gives Black a direct handle for `color` and spares me a component lookup that the file never uses elsewhere. The other callers take `.gameObject`, which Chat and MainScene already do with labels.

For pages I want a helper that takes the stem and the desktop. It creates stem + "Page" under the desktop and stem + "Panel" under that page, returns the page and hands back the panel. Every caller needs both objects, so one of them has to come back through a second channel. An out parameter keeps the call on one line, and each call site declares the panel variable on the line above. I declare it explicitly rather than with an inline `out var`. The file otherwise uses only plain locals, and this keeps it safe for older compilers.

I also considered a wider generic helper that turns `Obj(name).AddComponent<T>()` into a single call. That pattern shows up for Touch, Story, News, Begin and others. But the file's existing generic helpers constrain on game types such as SendDialog and InputTextBox. A general version would need an engine base type constraint that the file never names, and the gain would be only a few characters per line. I also considered folding the page into Chat, since Chat already receives page and panel. But MainScene hangs Tip, Arrow, Revert and ContinueArrow on chatPage, and it adds PanelSlidePhone to chatPanel between the page being built and Chat running. Moving page creation into Chat would either reorder those steps or leave History out, because History's page has no robot. So the page helper stays separate and Chat keeps its signature.

Creation order is the thing I must not disturb. Lookups by name and the order in which scripts wake up may well depend on it. With the page helper, the page is still made before the panel, and each pair is still made at the same point in MainScene. ChatPage/ChatPanel is still made right after Desktop, SecondPage/SecondPanel still before the SecondRobot object, and HistoryPage/HistoryPanel still before the History reader. With the picture helper, the Image is still the first component on each object. Button follows it on a choice, ImageAutoFade on the arrow, RedMark on the mark and Transition on Black. Black's colour is still set after the Image exists and before Transition is added.

In Choice, the child label must still come after the Image, Button and InputText. The comment says InputText finds the label through GetComponentInChildren to size the button. I keep the child label call where it is and change only the first two lines. In the same way, the arrow is still hidden with `SetActive(false)` after its components are on. The comment about ContinueArrow and MoveIndicate still holds, so it stays.

Take the second robot. Today `Obj("SecondPage", desktop)` makes SecondPage under Desktop, and `Obj("SecondPanel", secondPage)` makes SecondPanel under SecondPage. Then the robot, its chapter file and its chat are built, and RedMark is made under SecondPage with an Image and a RedMark script. After the change, `Page("Second", desktop, out secondPanel)` produces the same two names with the same parents. `Picture("RedMark", secondPage).gameObject.AddComponent<RedMark>()` gives RedMark the same two components in the same order. Chat still receives secondPage, secondPanel, index 1 and "R-77".

Black is the other example. Today it is an object named "Black" with no parent, an Image whose color is (0, 0, 0, 0), and then a Transition. After the change, `Picture("Black")` returns that Image, and its colour is set to the same transparent black. Transition is then added through `black.gameObject`. The object, the colour the color line reports, and the component order are all unchanged. HeartLine becomes just `Picture("HeartLine")`, with the result discarded as before.

Nothing outside the file should notice. MainScene and EndScene keep their public signatures, so Phone's registration of "Main" and "End" still binds. The test that wraps EndScene in a counting lambda also still compiles. EndScene itself is untouched, because NewsPanel has no page above it and needs neither helper. The Endings names, the "R-76" and "R-77" robot names, and the page indices 0 to 3 also stay as they are. The comment about Black's alpha is still true and stays beside the colour line.

A test for this should build MainScene and check a few things. ChatPanel, SecondPanel and HistoryPanel must each be children of their matching Page objects, and those pages must be children of Desktop. Arrow, RedMark, HeartLine, Black and every choice must carry an Image. Black's Image alpha must be 0 and it must carry a Transition. Each choice's text must live on a child named after the choice plus "Text". It would also be worth recording the full list of created object names in order before the change and asserting the same list after. That is the cheapest way to prove the helpers changed nothing but the spelling.

@@ -27,6 +27,21 @@
         var label = Obj(name, parent).AddComponent<Text>();
         label.text = text;
         return label;
+    }
+
+    //图片：在新物体上加 Image，返回 Image，如同 Label 返回 Text
+    static Image Picture(string name, GameObject parent = null)
+    {
+        return Obj(name, parent).AddComponent<Image>();
+    }
+
+    //桌面上的一页和它的面板：name + "Page" 在桌面下，name + "Panel" 在这一页下
+    static GameObject Page(string name, GameObject desktop, out GameObject panel)
+    {
+        // The page is made before its panel, as the scene always did.
+        var page = Obj(name + "Page", desktop);
+        panel = Obj(name + "Panel", page);
+        return page;
     }
 
     //对话框：气泡预制体、父物体、聊天面板
@@ -49,8 +64,7 @@
     //选项：按钮和它子物体上的文字，点击写入输入框
     static GameObject Choice(string name, GameObject parent, GameObject inputBox, string text = "")
     {
-        var choice = Obj(name, parent);
-        choice.AddComponent<Image>();
+        var choice = Picture(name, parent).gameObject;
         choice.AddComponent<Button>();
         choice.AddComponent<InputText>().box = inputBox;
         // The words go on a child label, which InputText finds with GetComponentInChildren and
@@ -122,8 +136,8 @@
         Obj("Touch").AddComponent<Slide>();
         var desktop = Obj("Desktop");
         desktop.AddComponent<SlideDesktop>();
-        var chatPage = Obj("ChatPage", desktop);
-        var chatPanel = Obj("ChatPanel", chatPage);
+        GameObject chatPanel;
+        var chatPage = Page("Chat", desktop, out chatPanel);
         chatPanel.AddComponent<PanelSlidePhone>();
         var tip = Label("Tip", chatPage, "左右滑动翻页，上下滑动看聊天");
         tip.gameObject.AddComponent<TextAutoFade>();
@@ -140,8 +154,7 @@
         File("AddressBook", "addressbook");
 
         //收起选项的按钮和箭头；continue的提示
-        var arrow = Obj("Arrow", chatPage);
-        arrow.AddComponent<Image>();
+        var arrow = Picture("Arrow", chatPage).gameObject;
         arrow.AddComponent<ImageAutoFade>();
         // Starts hidden, like ContinueArrow below, which MoveIndicate shows once continueGo is
         // true.
@@ -156,18 +169,16 @@
         Obj("Indicate").AddComponent<MoveIndicate>().indicate = indicate;
 
         //第二个机器人，和它的红点
-        var secondPage = Obj("SecondPage", desktop);
-        var secondPanel = Obj("SecondPanel", secondPage);
+        GameObject secondPanel;
+        var secondPage = Page("Second", desktop, out secondPanel);
         var second = Obj("SecondRobot").AddComponent<SecondRobot>();
         second.chapter = File("SecondChapter", "second");
         Chat(second, "Second", secondPage, secondPanel, 1, "R-77");
-        var mark = Obj("RedMark", secondPage);
-        mark.AddComponent<Image>();
-        mark.AddComponent<RedMark>();
+        Picture("RedMark", secondPage).gameObject.AddComponent<RedMark>();
 
         //对话记录和简单回复
-        var historyPage = Obj("HistoryPage", desktop);
-        var historyPanel = Obj("HistoryPanel", historyPage);
+        GameObject historyPanel;
+        var historyPage = Page("History", desktop, out historyPanel);
         var history = Obj("History").AddComponent<Read_Display_dialog>();
         History(history, "history", historyPanel, 2);
         var choosePanel = Obj("ChoosePanel", historyPage);
@@ -184,10 +195,10 @@
         endings.endScene = "End";
         endings.news = "News";
         Obj("Loader").AddComponent<LoadNewScene>();
-        Obj("HeartLine").AddComponent<Image>();
-        var black = Obj("Black");
+        Picture("HeartLine");
+        var black = Picture("Black");
         // Black starts fully transparent, and Phone reports its alpha on the color line.
-        black.AddComponent<Image>().color = new Color(0, 0, 0, 0);
-        black.AddComponent<Transition>();
+        black.color = new Color(0, 0, 0, 0);
+        black.gameObject.AddComponent<Transition>();
     }
 }
